The daily recharge/consumption window breaks on a day for which the event has no gift configured. It looks up the claimed state of a gift that was never found, so the claim button never gets a proper state. On such a day the button should be disabled, with its usual claim text, and the window should finish opening normally. Days with a gift must behave as they do now.

LoadGift walks the event's gift list and assigns curGift only when an entry's dailyNum equals the current event day. Nothing guarantees that such an entry exists: the event may run longer than its configured gifts, or the table may have a hole in it. In that case the loop simply ends and curGift keeps whatever it held before, which on a freshly opened window is its default. SetReceiveBtn does not know this. Its first act is to read curGift.index and ask RoleManager whether that gift has been claimed.

Take an event whose gifts have dailyNum 1, 2 and 3. On day 2 the second entry matches, curGift is set, and the button check has a real index to work with. On day 4 no entry matches. gift_event_info is probably a class, so curGift is null and reading its index throws before any EnableBtn call is reached, leaving the button in whatever state the window was built with. If it were a value type instead, the check would quietly run against index 0, which is no better, because the player could be offered a claim for a gift that does not exist.

I want the lookup to state its outcome explicitly, so I keep a hasTodayGift flag beside curGift. It is cleared before the search and set at the same point where curGift is assigned, so the two cannot disagree. SetReceiveBtn tests it first and disables the button with tip 12030. With the example above, day 4 now goes straight to the disabled button and never touches curGift, while day 2 sets the flag and goes on to the same claimed check as before. Clearing the flag ahead of the loop also means that a search which finds nothing cannot inherit a positive answer from an earlier one.

Two shortcuts are tempting. Comparing curGift with null depends on the type being a class, and it would also accept a stale gift from an earlier search. Using an empty itemList as the signal mixes up two different situations: AddItem probably skips blank reward columns, so a gift that does match today could still leave the list empty, and its claim state should not change because of that. I also leave the choice of text alone. Tip 62 is what the claimed branch shows, so using it here would tell the player that something has been collected when nothing was on offer.

A test should open the window on a day beyond the last dailyNum and check that opening completes, itemList is empty, the button's collider is off and its label carries tip 12030. A second case on a matching day should confirm that the rewards still load and that a claimed gift still shows tip 62. The program already opens this window with event id 3, and that path has to keep filling itemList as it does today. An unclaimed gift on a matching day, both below and at the threshold, completes the set.

@@ -30,6 +30,12 @@
 	/// </summary>
 	private gift_event_info curGift;
 
+	/// <summary>
+	/// True only when LoadGift found a gift for the current event day. While it is false, curGift
+	/// does not describe today's gift and must not be used to decide the claim state.
+	/// </summary>
+	private bool hasTodayGift;
+
 	private Transform btn_receive;
 
 	private operation_event_info operationEventInfo;
@@ -186,12 +192,15 @@
 		//查找当天的奖励礼包Id
 		List<gift_event_info> giftList = StandardDataScript.GetInstance().GetGiftEventInfoByEventId(eventId);
 
-		// Takes the first gift whose dailyNum equals the event day and stops there.
+		// Takes the first gift whose dailyNum equals the event day and stops there. The event may
+		// have no gift for this day, in which case hasTodayGift stays false.
+		hasTodayGift = false;
 		for (int i = 0; i < giftList.Count; i++)
 		{
 			if (giftList[i].dailyNum == day)
 			{
 				curGift = giftList[i];
+				hasTodayGift = true;
 
 				//查找Gift表的reward
 				Gift_reward_info grInfo = StandardDataScript.GetInstance().GetGiftRewardById(giftList[i].gift_id);
@@ -339,9 +348,14 @@
 	//根据条件设置按钮状态
 	private void SetReceiveBtn()
 	{
-		// Checked first, so a claimed gift shows tip 62 even when the threshold is met. An
-		// unclaimed gift is disabled below the threshold and enabled at or above it.
-		if (RoleManager.getInstance().IsDaylyRechargeGiftReceived(giftType, curGift.index))
+		// Without a gift for today there is nothing to claim, whatever the day's total is.
+		if (!hasTodayGift)
+		{
+			EnableBtn(false, UnityHelp.GetTipsStringById(12030));
+		}
+		// Checked before the threshold, so a claimed gift shows tip 62 even when the threshold is
+		// met. An unclaimed gift is disabled below the threshold and enabled at or above it.
+		else if (RoleManager.getInstance().IsDaylyRechargeGiftReceived(giftType, curGift.index))
 		{
 			EnableBtn(false, UnityHelp.GetTipsStringById(62));
 		}
